The hardware configuration import reads words and commas inside quoted text as if they were part of the file's structure. A parameter called "EXTENDED_MODE" ends its block early because it contains END. A device named "Track 5" is taken for a rack line, and a subslot line whose quoted name contains END keeps the import from ever finishing. A comma in a device or network name splits that name. Quoted names, order texts and parameter values should be allowed to hold any text without changing which blocks, devices and fields are found. Unquoted keywords must keep working as today.

The importer finds its way through the export by asking whether a raw line contains a word. Every block loop runs until a line contains END, and the main loop picks its branch by looking for RACK, SLOT, IOSUBSYSTEM, DPSUBSYSTEM and similar words. None of these tests distinguishes the keyword part of a line from the quoted part. The quoted part holds names and values that the user typed in the engineering tool, so any of those words can turn up there by accident.

END is the worst of them because it is so short. EXTENDED, SENDER and LEGEND all contain it. Take a parameter block with the line "EXTENDED_MODE", "1", then "DELAY", "5", then END. Under the present lines AddParameters stops at the first of these, since that line contains END. The module loop then lands on the same line and stops too. Neither parameter is stored, and nothing tells the user that the module is incomplete.

The rack scan in Parse has a harsher form of the same fault. A line such as RACK 0, SLOT 2, SUBSLOT 1, "SENDER" fails the earlier rack tests because of SUBSLOT and reaches the inner while. That loop sees END in the name and runs zero times, so index does not move. The outer loop then meets the same line again, without end. A harmless name is enough to hang the import.

The outer rack test also ignores case, which widens the net. With DPSUBSYSTEM 1, DPADDRESS 5, "AB 12", "Track 5" the upper-cased line contains RACK, so it enters the rack branch. The case-sensitive tests inside do not match, and the line falls into the scan, which only copies the DPSUBSYSTEM property to whatever device is current. The DP branch that would create the station never gets its turn, and the station goes missing.

Commas suffer in the same way. AddDevice splits the header at every comma and takes the second-to-last field for the order text. For RACK 0, "AB 12", "Pump, left" the pieces end in "Pump and left", so the order text becomes Pump instead of AB 12. AddNetwork splits its lines likewise and would store a network name containing a comma as two separate keys.

All of this has one cause, so I want one rule: for locating blocks, line kinds and fields, only text outside quotes counts. I derive the unquoted part of a line once and run the keyword tests against it. The values themselves are still read from the whole line, because they often sit inside the quotes. A small block-end test shares the same rule, so all four block loops agree on where a block stops.

That agreement matters because the helpers depend on each other's positions. AddModule steps back after AddNetwork and relies on AddParameters returning the line just before END. If only one loop learned about quotes, the caller could land on a line the other judges differently. Changing all the loops together keeps that arithmetic valid without touching it.

I considered requiring a line to be exactly END once trimmed. It is simpler, but it also changes what happens to unquoted lines that carry END next to other text, and I cannot be sure that no export has such lines. Matching END anywhere outside quotes leaves those lines as they are and removes only the accidental hits. The price is that an unquoted word containing END still closes a block, as it does now.

In the main loop the IO and DP station branches have identical bodies, and so do the two subsystem branches that read a network. Since each of their conditions has to move to the unquoted text anyway, I fold each pair into one condition instead of maintaining the same test twice. The order of decisions survives: station headers are still checked before bare subsystem lines, and because the paired bodies match, it does not matter which half of a condition is true.

With the new lines the examples come out properly. The parameter block yields EXTENDED_MODE with 1 and DELAY with 5. The "Track 5" header has no RACK outside its quotes, so it reaches the station branch and becomes a device. The subslot line enters the scan, which moves forward to the real END. The comma header gives AB 12 as its order text and keeps "Pump, left" in one piece as the last field.

Quotes that do not pair up need some thought. An inch sign inside an order text would flip the notion of inside and outside, and a real separator could be swallowed. When a line ends with a quote still open, the field split therefore falls back to cutting at every comma, which is today's result. For keyword tests, text after an unclosed quote simply counts as quoted. I do not carry the open state over to the next line, because one stray quote could then hide every END that follows.

Some results shift as a direct consequence. A module line whose quoted value contains BEGIN or AUTOCREATED is now stored as a property rather than skipped, and one with LOCAL_IN_ADDRESSES in quotes is no longer dropped. A subnet counts as PROFIBUS only when that word stands outside its name. This assumes that the exports write their keywords unquoted, which is probably so but is worth checking against a few sample files.

Reading blocks to their true end also means more parameters arrive. On the module the first value per key still wins. Configuration control parameters are also passed on to the device, and whether its property collection accepts a repeated key still has to be checked; blocks without END in their quoted text already take that path today, so it is no new kind of case. The program and its tests call Parse with a file, a product service and a culture, and none of that changes.

Tests should pin down each fault with a small export: a parameter name containing END followed by a further parameter, a station called "Track 5", a subslot line whose name contains END with a time limit on the test, and a device name with a comma. One more case with an unpaired quote in the order text should show that the header still splits as before. An ordinary export with none of these words in quotes should give the same devices, modules and networks as today.

@@ -6,7 +6,9 @@
  * AddModule reads a block up to its END line, handing address lines to AddNetwork and parameter
  * blocks to AddParameters. SplitImportedProperties and the two regex-based parsers turn single
  * lines into properties. PROFIBUS subnet blocks are kept in a pending list until AddDevice
- * attaches them to the next device it creates.
+ * attaches them to the next device it creates. When blocks, line kinds and header fields are
+ * located, keywords and commas count only outside quotes, so names, order texts and parameter
+ * values may hold any text.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -35,7 +37,8 @@
         /// </summary>
         private static HwConfigImportDevice AddDevice(int lineIndex, IList<string> fileLines, out int currentLineIndex, IProductService productService, ref List<HwConfigImportNetwork> networks, bool isMaster = false)
         {
-            var networkLines = fileLines[lineIndex].Split(',');
+            // A comma inside a quoted name does not start a new field.
+            var networkLines = SplitFieldsOutsideQuotes(fileLines[lineIndex]);
             // deviceLines[1] is the text between the first pair of quotes in that field. LATEST is
             // removed from it below, and quotes are removed from the name.
             var deviceLines = networkLines[networkLines.Count() - 2].Split('"');
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Parses one module. The header line at lineIndex goes through SplitImportedProperties,
-        /// and each following line up to the next line containing END becomes a property.
+        /// and each following line up to the next one with END outside quotes becomes a property.
         /// currentLineIndex returns the END line itself, not the line after it. AddDevice steps
         /// past it itself, while Parse leaves it to its next pass.
         /// </summary>
@@ -94,14 +97,18 @@
                 }
             }
 
-            // Contains matches END anywhere in a line, not only a line that is END alone.
-            while (!fileLines[lineIndex].Contains("END"))
+            // END counts anywhere outside quotes, not only on a line that is END alone.
+            while (!IsBlockEnd(fileLines[lineIndex]))
             {
                 var currentLine = fileLines[lineIndex];
 
+                // Only the unquoted part decides what kind of line this is. Values are still read
+                // from the whole line.
+                var unquotedLine = GetUnquotedText(currentLine);
+
                 var isSameIpIssue = false;
 
-                if (currentLine.Contains("IPADDRESS"))
+                if (unquotedLine.Contains("IPADDRESS"))
                 {
                     // AddNetwork consumes the lines up to and past its END and moves lineIndex
                     // there. Stepping back two lines lets the increment at the end of the loop
@@ -111,14 +118,14 @@
                     lineIndex -= 2;
                 }
 
-                if (currentLine.Contains("PARAMETER"))
+                if (unquotedLine.Contains("PARAMETER"))
                 {
                     // AddParameters returns the line just before the block's END, so the increment
                     // below lands on that END and ends this loop. The PARAMETER line itself is
                     // still stored as a property below.
                     lineIndex = AddParameters(fileLines, lineIndex, currentHwConfigModuleItem, currentDeviceItem);
                 }
-                else if (currentLine.Contains("LOCAL_IN_ADDRESSES"))
+                else if (unquotedLine.Contains("LOCAL_IN_ADDRESSES"))
                 {
                     // Lines naming LOCAL_IN_ADDRESSES are not stored as properties.
                     isSameIpIssue = true;
@@ -127,7 +134,7 @@
                 if (!isSameIpIssue)
                 {
                     // skipping these lines with macros and options
-                    if (!currentLine.Contains("BEGIN") && !currentLine.Contains("AUTOCREATED")) // needs to be skipped due to text blocks
+                    if (!unquotedLine.Contains("BEGIN") && !unquotedLine.Contains("AUTOCREATED")) // needs to be skipped due to text blocks
                     {
                         // For example, DPADDRESS 5 gives key DPADDRESS with value 5. Only the
                         // first value per key is kept, and later lines with the same key are
@@ -166,22 +173,24 @@
 
             }
 
-            while (!configFileLines[lineIndex].Contains("END"))
-            {
-                if (configFileLines[lineIndex].Contains("IPADDRESS"))
+            while (!IsBlockEnd(configFileLines[lineIndex]))
+            {
+                var unquotedLine = GetUnquotedText(configFileLines[lineIndex]);
+
+                if (unquotedLine.Contains("IPADDRESS"))
                 {
                     // The stored value is the text after the last space on the line.
                     var splitBlanks = configFileLines[lineIndex].Split(' ');
                     networkItem.Properties.SetKeyValue("IPADDRESS", splitBlanks.LastOrDefault());
                     device.Properties.SetKeyValue("IPADDRESS", splitBlanks.LastOrDefault());
                 }
-                else if (configFileLines[lineIndex].Contains("SUBNETMASK"))
+                else if (unquotedLine.Contains("SUBNETMASK"))
                 {
                     var splitBlanks = configFileLines[lineIndex].Split(' ');
                     networkItem.Properties.SetKeyValue("SUBNETMASK", splitBlanks.LastOrDefault());
                     device.Properties.SetKeyValue("SUBNETMASK", splitBlanks.LastOrDefault());
                 }
-                else if (configFileLines[lineIndex].Contains("DPADDRESS"))
+                else if (unquotedLine.Contains("DPADDRESS"))
                 {
                     var splitBlanks = configFileLines[lineIndex].Split(' ');
                     device.Properties.SetKeyValue("DPADDRESS", splitBlanks.LastOrDefault());
@@ -189,7 +198,7 @@
 
                 // As in AddModule, the returned index makes the increment below land on the
                 // parameter block's END, which also ends this network loop.
-                if (configFileLines[lineIndex].Contains("PARAMETER"))
+                if (unquotedLine.Contains("PARAMETER"))
                 {
                     // The parameter block goes to hwConfigModule. In the calls from Parse this
                     // argument is null, so a temporary module takes the parameters instead.
@@ -199,8 +208,9 @@
                 {
                     // Every line except a PARAMETER line also has each comma field stored as a
                     // network key with an empty value, including the address lines above. Fields
-                    // keep their blanks and quotes as written.
-                    foreach (var s in configFileLines[lineIndex].Split(','))
+                    // keep their blanks and quotes as written, and a comma inside quotes stays
+                    // part of its field.
+                    foreach (var s in SplitFieldsOutsideQuotes(configFileLines[lineIndex]))
                     {
                         if (!networkItem.Properties.ContainsKey(s))
                             networkItem.Properties.Add(s, "");
@@ -224,7 +234,9 @@
         private static int AddParameters(IList<string> fileLines, int lineIndex, HwConfigImportModule hwConfigImportModule, HwConfigImportDevice hwConfigImportDevice)
         {
             lineIndex++;
-            while (!fileLines[lineIndex].Contains("END"))
+            // Parameter names and values are quoted, so a name such as "EXTENDED_MODE" does not
+            // end the block.
+            while (!IsBlockEnd(fileLines[lineIndex]))
             {
                 var property = ParsePropertiesCommaSplitted(fileLines[lineIndex]);
                 // The first value per key wins on the module. Only keys newly added here can be
@@ -244,6 +256,74 @@
 
             lineIndex--;
             return lineIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a line closes the current block. END may stand anywhere outside quotes.
+        /// All block loops use this test, because callers step back or forward relative to the END
+        /// line that a helper found.
+        /// </summary>
+        private static bool IsBlockEnd(string line)
+        {
+            return GetUnquotedText(line).Contains("END");
+        }
+
+        /// <summary>
+        /// Returns the line without the text between quotes. The quotes themselves stay, so the
+        /// parts around a quoted text cannot join into a new word: RACK 0, "Track 5" gives
+        /// RACK 0, "". Text after a quote that is never closed counts as quoted up to the end of
+        /// the line. Each line is looked at on its own.
+        /// </summary>
+        private static string GetUnquotedText(string line)
+        {
+            var unquotedText = new StringBuilder(line.Length);
+            var insideQuotes = false;
+
+            foreach (var character in line)
+            {
+                if (character == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                    unquotedText.Append(character);
+                }
+                else if (!insideQuotes)
+                {
+                    unquotedText.Append(character);
+                }
+            }
+
+            return unquotedText.ToString();
+        }
+
+        /// <summary>
+        /// Splits a line at the commas outside quotes. Fields keep their blanks and quotes. If the
+        /// quotes do not pair up, for example because of an inch sign in an order text, inside and
+        /// outside cannot be told apart and the line is split at every comma.
+        /// </summary>
+        private static IList<string> SplitFieldsOutsideQuotes(string line)
+        {
+            var fields = new List<string>();
+            var insideQuotes = false;
+            var fieldStart = 0;
+
+            for (var position = 0; position < line.Length; position++)
+            {
+                if (line[position] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (line[position] == ',' && !insideQuotes)
+                {
+                    fields.Add(line.Substring(fieldStart, position - fieldStart));
+                    fieldStart = position + 1;
+                }
+            }
+
+            if (insideQuotes)
+                return line.Split(',');
+
+            fields.Add(line.Substring(fieldStart));
+            return fields;
         }
 
         private static bool ContainsGsd(string value)
@@ -328,17 +408,21 @@
 
             while (index < configFileLines.Count())
             {
+                // The text outside quotes decides the branch, so a device named "Track 5" does not
+                // turn its header into a rack line.
+                var unquotedLine = GetUnquotedText(configFileLines[index]);
+
                 // This RACK test ignores case, but the tests inside are case-sensitive. A line
                 // with only a lowercase rack therefore reaches the END-scanning block below.
-                if (configFileLines[index].ToUpper().Contains("RACK"))
+                if (unquotedLine.ToUpper().Contains("RACK"))
                 {
                     // A slot line belongs to the current device. With no device yet, it falls
                     // through to the tests below.
-                    if (configFileLines[index].Contains("SLOT") && !configFileLines[index].Contains("SUBSLOT") && currentDeviceItem != null)
+                    if (unquotedLine.Contains("SLOT") && !unquotedLine.Contains("SUBSLOT") && currentDeviceItem != null)
                     {
                         currentDeviceItem.AddModule(AddModule(currentDeviceItem, index, configFileLines, out index, productService));
                     }
-                    else if (!configFileLines[index].Contains("SUBSLOT") && configFileLines[index].Contains("RACK 0"))
+                    else if (!unquotedLine.Contains("SUBSLOT") && unquotedLine.Contains("RACK 0"))
                     {
                         if (currentDeviceItem != null)
                             devices.Add(currentDeviceItem);
@@ -348,7 +432,7 @@
                     {
                         // Other racks become modules of the current device. continue restarts the
                         // outer loop on the END line that AddModule returned.
-                        if (!configFileLines[index].Contains("SUBSLOT") && configFileLines[index].Contains("RACK") && !configFileLines[index].Contains("RACK 0"))
+                        if (!unquotedLine.Contains("SUBSLOT") && unquotedLine.Contains("RACK") && !unquotedLine.Contains("RACK 0"))
                         {
                             currentDeviceItem.AddModule(AddModule(currentDeviceItem, index, configFileLines, out index, productService));
                             continue;
@@ -358,24 +442,27 @@
                         // start a scan up to the next END. The scan copies RACK, address and DP
                         // subsystem lines onto the current device, starting with this line itself.
                         // index is left on END for the next pass.
-                        while (!configFileLines[index].Contains("END"))
+                        while (!IsBlockEnd(configFileLines[index]))
                         {
+                            // index moves within this loop, so each line needs its own text.
+                            var unquotedBlockLine = GetUnquotedText(configFileLines[index]);
+
                             // Empty lines are skipped, as are lines that equal an ignored word
                             // once their commas are removed.
                             if (!string.IsNullOrEmpty(configFileLines[index]) && !HwConfigConstants.IgnoredWords.Contains(configFileLines[index].Replace(",", "")))
                             {
-                                if (configFileLines[index].Contains("RACK"))
+                                if (unquotedBlockLine.Contains("RACK"))
                                 {
                                     currentDeviceItem.Properties.Add(ParsePropertiesCommaSplitted(configFileLines[index]));
                                 }
-                                else if (configFileLines[index].Contains("IPADDRESS") ||
-                                    configFileLines[index].Contains("SUBNETMASK"))
+                                else if (unquotedBlockLine.Contains("IPADDRESS") ||
+                                    unquotedBlockLine.Contains("SUBNETMASK"))
                                 {
                                     var property = ParsePropertiesBlankSplitted(configFileLines[index]);
                                     if (!currentDeviceItem.Properties.ContainsKey(property.Key))
                                         currentDeviceItem.Properties.Add(property);
                                 }
-                                else if (configFileLines[index].Contains("DPSUBSYSTEM"))
+                                else if (unquotedBlockLine.Contains("DPSUBSYSTEM"))
                                 {
                                     var property = ParsePropertiesBlankSplitted(configFileLines[index]);
                                     if (!currentDeviceItem.Properties.ContainsKey(property.Key))
@@ -386,9 +473,13 @@
                         }
                     }
                 }
-                else if (configFileLines[index].Contains("IOSUBSYSTEM") && configFileLines[index].Contains("IOADDRESS") && !configFileLines[index].Contains("SUBSLOT"))
-                {
-                    if (configFileLines[index].Contains("SLOT"))
+                else if (!unquotedLine.Contains("SUBSLOT") &&
+                    ((unquotedLine.Contains("IOSUBSYSTEM") && unquotedLine.Contains("IOADDRESS")) ||
+                    (unquotedLine.Contains("DPSUBSYSTEM") && unquotedLine.Contains("DPADDRESS"))))
+                {
+                    // IO and DP stations are read alike: a slot line is a module of the current
+                    // device, any other line starts a new device.
+                    if (unquotedLine.Contains("SLOT"))
                     {
                         currentDeviceItem.AddModule(AddModule(currentDeviceItem, index, configFileLines, out index, productService));
                     }
@@ -399,28 +490,12 @@
                         currentDeviceItem = AddDevice(index, configFileLines, out index, productService, ref networks);
                     }
                 }
-                else if (configFileLines[index].Contains("DPSUBSYSTEM") && configFileLines[index].Contains("DPADDRESS") && !configFileLines[index].Contains("SUBSLOT"))
-                {
-                    if (configFileLines[index].Contains("SLOT"))
-                    {
-                        currentDeviceItem.AddModule(AddModule(currentDeviceItem, index, configFileLines, out index, productService));
-                    }
-                    else
-                    {
-                        if (currentDeviceItem != null)
-                            devices.Add(currentDeviceItem);
-                        currentDeviceItem = AddDevice(index, configFileLines, out index, productService, ref networks);
-                    }
-                }
-                else if (configFileLines[index].Contains("IOSUBSYSTEM") && !configFileLines[index].Contains("IOADDRESS"))
+                else if ((unquotedLine.Contains("IOSUBSYSTEM") && !unquotedLine.Contains("IOADDRESS")) ||
+                    (unquotedLine.Contains("DPSUBSYSTEM") && !unquotedLine.Contains("DPADDRESS")))
                 {
                     currentDeviceItem.MasterNetworks.Add(AddNetwork(currentDeviceItem, index, configFileLines, out index));
                 }
-                else if (configFileLines[index].Contains("DPSUBSYSTEM") && !configFileLines[index].Contains("DPADDRESS"))
-                {
-                    currentDeviceItem.MasterNetworks.Add(AddNetwork(currentDeviceItem, index, configFileLines, out index));
-                }
-                else if (configFileLines[index].Contains("SUBNET") && configFileLines[index].Contains("PROFIBUS"))
+                else if (unquotedLine.Contains("SUBNET") && unquotedLine.Contains("PROFIBUS"))
                 {
                     // The PROFIBUS subnet is held in networks until AddDevice attaches it to the
                     // next device. Its address values are still written to the current device
